When a Galaxy import fails partway through, the method returns false, but everything the earlier files already changed stays in the configuration. The user is told the import failed, yet is left with a panel that is half old and half new, with no way to tell which elements were touched.

A failed import should leave the object list and its elements exactly as they were before it started. The error text, the 0 percentage and the false result should stay the same, and a successful import should give the same result as today.

The import is a chain of passes, one per export file, and at present each pass sits in its own try block. The catch after each one does the same three things: it reports the exception text with 0, stores that text in _error and returns false. None of them touches the model. The comment in the first catch says so openly: changes made by earlier passes stay in place after a failure, and the final sweep does not run.

That is the whole problem. The passes work directly on the caller's list and on the live elements in it, so by the time the sixth pass meets a bad row, the third has already created or updated detectors and the fourth has created or renamed outputs. Returning false stops the work but takes nothing back.

A concrete case makes it plain. Say the list holds 40 objects, one of them a detector named "Hall" with PartitionNb 1. The third pass renames it to "Entrance" and moves it to group 3, the fourth creates three outputs, and then the pass over V6_DCM.txt throws a FormatException. Under the present lines the method returns false, the detector is "Entrance" in group 3 and the list holds 43 objects. What I want is "Hall", group 1 and 40 objects, with the same false and the same exception text.

It matters because of how the result is used. The client starts updateConfiguration on a separate thread with its own list and afterwards takes the appObjects field back as its list. A half-imported state therefore becomes the working configuration, and nothing in it marks which elements are new. Saving it later would probably make the mixture permanent.

One way to solve this is to hold every change back and apply it only after the last pass. I decide against it. The passes look up elements in the live list, so a second row for the same number has to find what the first row created, and the availability checks on the panel probably depend on what has been created so far too. Deferring would risk changing the outcome of successful imports, which must stay as they are.

Another way is to log an undo step beside each assignment and each addition. That works, but it spreads the concern over every branch of every pass, and forgetting it once would silently bring the defect back. I prefer to record the state once, before the first pass, and put it back in one place. The passes themselves then need no new code.

So I introduce a small private class, ImportSnapshot, built from the list and the selected panel. It copies the list and walks over it, and for each group, detector, output, keypad, DCM module and DCM reader whose ParentId is the panel's Id it remembers the Name. For detectors it also remembers PartitionNb, since a re-import may move a detector to another group. The summary on the class says what it covers and that a pass which starts changing anything else has to be reflected there, because that is the one weakness of this approach.

Seven separate catches would each need the same restore call, and that is a poor place to rely on memory. All seven do the same thing and every one ends in a return, so the passes can share one try with one catch after the last of them. A throw in any pass still skips all later passes and the sweep, just as the early return does now. The using blocks become siblings inside that try, and zonesInAGroup moves inside it as well, still declared before the second pass fills it.

For the list I clear and refill the same object rather than swap in the copy. The caller holds a reference to that list and the appObjects field points at it, so replacing the object would leave the caller with the half-imported one. Refilling also brings back the original order, and any null entries come back as well: the type casts in the snapshot simply yield null for them, so they cause no trouble while it is being taken.

Each remembered value is written back only when it differs from the current one. Elements the failed run never reached receive no assignment, so if the setters raise change notifications, which they probably do in this application, the restore does not set off a burst of them for nothing. The getter and setter are passed as a pair, and the element variables are declared inside the loop body, so each pair stays bound to its own element.

If the same detector appears in two rows of one file, it may be renamed twice before a failure. The snapshot holds the value from before the first pass, so the intermediate name does not matter. An element created in the failed run and then renamed by a later row just drops out of the list with everything else that was new.

In the catch I restore first and report afterwards. When the progress window receives the exception text, the model is already back to its former state, and even a reporter that throws could not prevent the restore. The text, the 0, the _error assignment and the false result are unchanged. The snapshot is created only once all the required files are known to exist, so the branch for missing files pays nothing for it.

The sweep after the catch stays outside the protected part. It runs only when every pass has succeeded, and its removals belong to a completed import. The cost of the snapshot is a copy of the references plus one or two small closures per element of the panel, which is negligible next to reading seven files.

A test should import a valid folder and check that the result is as before, then repeat it with a broken row in the last file. After the second run it should find false, the same list instance, the same objects in the same order, and the old names and detector PartitionNb values. A second case with the break in V6_Zone.txt would pin down that group names from the first pass come back too, and a third should check that elements of another panel are left alone throughout.

@@ -5,7 +5,9 @@
  * files in a fixed order. The pass over V6_RIO.txt fills zonesInAGroup, which later filters the
  * V6_Zone.txt and V6_RIOOutput.txt passes, so it must run before them. Each element matched or
  * created is recorded in tempelems; at the end, every other SystemElem of that panel except groups
- * is removed. The static helpers build the default groups and their letter-digit labels.
+ * is removed. If any pass throws, an ImportSnapshot taken before the first pass puts the list and
+ * its elements back, so a failed import changes nothing. The static helpers build the default
+ * groups and their letter-digit labels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns true after a full import, and also when path is not an existing directory.
-        /// Returns false when any of the seven files is missing or any pass throws.
+        /// Returns false when any of the seven files is missing or any pass throws; in both cases
+        /// the list and its elements are left as they were before the call.
         /// progressReporter gets a status text and a percentage, or the exception text with 0 on
         /// failure. Every lookup is limited to elements whose ParentId equals selectedObject.Id.
         /// </summary>
@@ -65,6 +68,12 @@
                 if (File.Exists(fileZone) && File.Exists(fileDetectors) && File.Exists(fileGroups) && File.Exists(fileAreas) && File.Exists(fileDcm) && File.Exists(fileDcmReader) && File.Exists(fileKeypads))
                 {
 
+                    // Taken before the first pass, because the passes change the caller's list and
+                    // its elements directly.
+                    ImportSnapshot snapshot = new ImportSnapshot(appObjects, selectedObject);
+
+                    // All seven passes share this try, so that the single catch after the last one
+                    // undoes whatever any of them has changed.
                     try
                     {
                         // First pass, over V6_Group.txt. Column 1 is matched against PartitionNb
@@ -106,22 +115,12 @@
                             }
 
                         }
-                    }
-                    catch (Exception ee)
-                    {
-                        // Changes made by earlier passes stay in place after a failure, and the
-                        // final sweep does not run.
-                        progressReporter(ee.ToString(), 0);
-                        _error = ee.ToString();
-                        return false;
-                    }
-
-                    // Collects the column-1 values of V6_RIO.txt rows whose column 3 is "1". Later
-                    // passes keep a row only if its id, with the last character dropped, is in
-                    // this list.
-                    List<string> zonesInAGroup = new List<string>();
-                    try
-                    {
+
+                        // Collects the column-1 values of V6_RIO.txt rows whose column 3 is "1".
+                        // Later passes keep a row only if its id, with the last character dropped,
+                        // is in this list.
+                        List<string> zonesInAGroup = new List<string>();
+
                         // Second pass, over V6_RIO.txt; it only fills zonesInAGroup and changes no
                         // element.
                         using (StreamReader reader = new StreamReader(fileZone))
@@ -148,16 +147,7 @@
                             progressReporter(Translation.dictionary.Instance["Working"], 100);
 
                         }
-                    }
-                    catch (Exception ee)
-                    {
-                        progressReporter(ee.ToString(), 0);
-                        _error = ee.ToString();
-                        return false;
-                    }
-
-                    try
-                    {
+
                         // Third pass, over V6_Zone.txt; it creates or updates GalaxyDetector
                         // entries.
                         using (StreamReader reader = new StreamReader(fileGroups))
@@ -239,16 +229,7 @@
 
                             }
                         }
-                    }
-                    catch (Exception ee)
-                    {
-                        progressReporter(ee.ToString(), 0);
-                        _error = ee.ToString();
-                        return false;
-                    }
-
-                    try
-                    {
+
                         // Fourth pass, over V6_RIOOutput.txt, with the same zonesInAGroup filter;
                         // outputs are created or renamed from column 2.
                         using (StreamReader reader = new StreamReader(fileDetectors))
@@ -305,16 +286,7 @@
 
                             }
                         }
-                    }
-                    catch (Exception ee)
-                    {
-                        progressReporter(ee.ToString(), 0);
-                        _error = ee.ToString();
-                        return false;
-                    }
-
-                    try
-                    {
+
                         // Fifth pass, over V6_Keypad.txt. Rows named "NULL" are skipped, so they
                         // neither create a keypad nor record one in tempelems.
                         using (StreamReader reader = new StreamReader(fileKeypads))
@@ -357,18 +329,7 @@
                                 progressReporter(Translation.dictionary.Instance["Working"], 100);
                             }
                         }
-                    }
-                    catch (Exception ee)
-                    {
-                        progressReporter(ee.ToString(), 0);
-                        _error = ee.ToString();
-                        return false;
-                    }
-
-
-
-                    try
-                    {
+
                         // Sixth pass, over V6_DCM.txt. Column 1 is the raw module number, turned
                         // into the stored ModuleNb by getIndexOfgalaxyModule, and column 4 is the
                         // partition.
@@ -413,15 +374,7 @@
                                 progressReporter(Translation.dictionary.Instance["Working"], 100);
                             }
                         }
-                    }
-                    catch (Exception ee)
-                    {
-                        progressReporter(ee.ToString(), 0);
-                        _error = ee.ToString();
-                        return false;
-                    }
-                    try
-                    {
+
                         // Last pass, over V6_DCMReader.txt; readers are created with no
                         // availability check.
                         using (StreamReader reader = new StreamReader(fileDcmReader))
@@ -471,6 +424,9 @@
                     }
                     catch (Exception ee)
                     {
+                        // Undo first and report afterwards, so that the old state is back by the
+                        // time the failure is shown. The sweep below does not run.
+                        snapshot.Restore();
                         progressReporter(ee.ToString(), 0);
                         _error = ee.ToString();
                         return false;
@@ -583,5 +539,99 @@
         {
             return findGroupName(i);
         }
+
+        /// <summary>
+        /// State of the object list and of one panel's elements before an import, so that a failed
+        /// import can be undone. It covers what the passes change: the content of the list, the
+        /// Name of groups, detectors, outputs, keypads, DCM modules and DCM readers, and the
+        /// PartitionNb of detectors. A pass that starts to change anything else must be covered
+        /// here too.
+        /// </summary>
+        private class ImportSnapshot
+        {
+            private readonly List<AppObject> target;
+            private readonly List<AppObject> objectsBefore;
+            private readonly List<Action> restoreSteps = new List<Action>();
+
+            public ImportSnapshot(List<AppObject> list, AppObject panel)
+            {
+                target = list;
+                objectsBefore = new List<AppObject>(list);
+
+                // The casts give null for other types and for null entries, which are skipped.
+                foreach (AppObject item in objectsBefore)
+                {
+                    GalaxyGroup galaxyGroup = item as GalaxyGroup;
+                    if (galaxyGroup != null && galaxyGroup.ParentId == panel.Id)
+                    {
+                        keepValue(() => galaxyGroup.Name, value => galaxyGroup.Name = value);
+                    }
+
+                    GalaxyDetector detector = item as GalaxyDetector;
+                    if (detector != null && detector.ParentId == panel.Id)
+                    {
+                        keepValue(() => detector.Name, value => detector.Name = value);
+                        // A re-import can move a detector to another group.
+                        keepValue(() => detector.PartitionNb, value => detector.PartitionNb = value);
+                    }
+
+                    GalaxyOutput output = item as GalaxyOutput;
+                    if (output != null && output.ParentId == panel.Id)
+                    {
+                        keepValue(() => output.Name, value => output.Name = value);
+                    }
+
+                    GalaxyKeypad keypad = item as GalaxyKeypad;
+                    if (keypad != null && keypad.ParentId == panel.Id)
+                    {
+                        keepValue(() => keypad.Name, value => keypad.Name = value);
+                    }
+
+                    GalaxyDCMModule dcmModule = item as GalaxyDCMModule;
+                    if (dcmModule != null && dcmModule.ParentId == panel.Id)
+                    {
+                        keepValue(() => dcmModule.Name, value => dcmModule.Name = value);
+                    }
+
+                    GalaxyDCMReader dcmReader = item as GalaxyDCMReader;
+                    if (dcmReader != null && dcmReader.ParentId == panel.Id)
+                    {
+                        keepValue(() => dcmReader.Name, value => dcmReader.Name = value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the current value and stores a step that writes it back. The step assigns
+            /// only when the value has changed since, so untouched elements are left alone.
+            /// </summary>
+            private void keepValue<T>(Func<T> getValue, Action<T> setValue)
+            {
+                T valueBefore = getValue();
+
+                restoreSteps.Add(() =>
+                {
+                    if (!EqualityComparer<T>.Default.Equals(getValue(), valueBefore))
+                    {
+                        setValue(valueBefore);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Puts the list content, its order and the kept values back. The list object itself
+            /// stays the same, because the caller holds a reference to it.
+            /// </summary>
+            public void Restore()
+            {
+                target.Clear();
+                target.AddRange(objectsBefore);
+
+                foreach (Action restoreStep in restoreSteps)
+                {
+                    restoreStep();
+                }
+            }
+        }
     }
 }
